The copy-file repository cannot page results. Both paged list methods return null for every page number and size, so a caller asking for "page 2 of 20" gets nothing it can enumerate. There is also no way to ask how many matching records or pages exist. Paged requests should return the requested slice of the matching records, using the same condition and sort as the unpaged list. They should return an empty result rather than null when there is nothing to show. Callers also need a way to get the record count and the page count, so list screens can build their pager.

Today the repository's query methods are all stubs. The two-argument `DoGetList(where, sort)` returns null, and so does the four-argument overload that takes `pageNumber` and `pageSize`. The persistence-side pair behaves the same way: `DoPersistDoGetList(where, sort)` returns null, and its paged sibling with `pageIndex` and `pageSize` also returns null. The comments already spell out what that means for callers. They get no results and no page count, and any code that enumerates the result without a null check throws.

The gap I want to close is narrower than "implement the repository". It is the paging feature. The paged overloads do not even try to relate to their unpaged counterparts. Once somebody fills in the unpaged query, the paged one will still return null, because nothing connects the two. A caller also has no means of learning how many pages there are. Both halves of a pager are missing: the slice and the total.

The approach I prefer is to have each paged overload cut its page out of the unpaged result for the same `where` and `sort`. This gives one definition of what a page contains: the records the unpaged query returns, in the order it returns them, skipped and taken by page. When the real unpaged query appears, paging follows automatically. Writing a second, independent paged query would let the two drift apart, which matters because a pager that shows rows the full list does not contain is worse than no pager.

The slicing goes into one private static helper that takes the source sequence, a zero-based page index and a page size. Both overloads use it. It lives in a small region of its own at the end of the class, so the skip arithmetic and the helper's bounds checks exist in exactly one place. The helper uses `Skip`, `Take` and `ToList` from System.Linq. That is the one new import. It comes from the standard library, and nothing else the class uses is needed.

The two overloads do not name their page argument the same way. The `DoGetList` overload calls it `pageNumber`, and the `DoPersistDoGetList` overload calls it `pageIndex`. I read these names literally. A number counts from 1 and an index counts from 0. So `DoGetList` rejects numbers below 1 itself and passes `pageNumber - 1` to the helper, while `DoPersistDoGetList` passes `pageIndex` straight through. I do the below-1 check before subtracting on purpose. With `int.MinValue`, subtracting 1 would wrap around to `int.MaxValue`, and the helper's own negative-index guard would then miss it.

For bad arguments I return an empty sequence rather than throw. The existing methods never throw for any input, and the old comment on the persistence overload even notes that zero and negative values come back the same as any other. An empty result keeps that "no exception" behaviour and only swaps null for something enumerable. So a page number of 0, a negative index, a page size of 0 or less, and a page past the last record all produce an empty sequence. A null source from the unpaged query is treated the same way as an empty one, which is what every call produces today.

Overflow is the other edge. The skip count is page index times page size, and with two large ints that product can wrap to a small or negative number. That would silently return the wrong page. I compute it in `long`. If it exceeds `int.MaxValue`, no such page can exist in a sequence that `Skip` can address, so the helper returns empty. Otherwise the value is cast back for `Skip`. I materialise the page with `ToList`, so the result is a fixed snapshot taken at call time rather than a lazy query that re-runs every time a caller enumerates it.

For the totals I add two public methods next to the other public persistence members. The first counts the records for a condition by calling the unpaged `DoGetList(where, null)` and counting the result, with 0 when that result is null. I pass null as the sort because order cannot change a count. The comment says so, so nobody reads it as an oversight. The second divides that count by the page size, rounding up, and returns 0 when the page size is below 1. That matches the paged list, which returns nothing for the same sizes. The rounding is done in `long` so a count near `int.MaxValue` plus the page size cannot overflow before the division.

The page count and the paged list both rest on the same unpaged query. So for any condition, the last page the count reports is the last page the list can return, and the page after it is empty. That agreement is the property I care most about, and a test should pin it down. I should still check that the base `Repository<CopyFileEntity>` does not already declare members with these count names. If it does, the new ones would hide them. I think it probably does not, but this needs checking before the names settle.

Take the call `DoGetList("Status = 1", "Name", 1, 10)`. Today it returns null. After the change, the below-1 check passes, the helper receives the null unpaged result and returns an empty sequence, and the record count and page count for `"Status = 1"` with size 10 are both 0. Suppose the unpaged query later returns 25 records. Then page number 3 with size 10 skips 20 and returns records 21 to 25, and the page count is 3: (25 + 10 − 1) / 10 = 34 / 10, which is 3 in integer division. Page number 4 skips 30 and returns an empty sequence. Calling `DoPersistDoGetList` with `pageIndex` 2 and size 10 returns the same five records as `pageNumber` 3, provided its own unpaged query returns the same rows.

Here are a few edge inputs under the new code. A `pageNumber` of 0 returns empty without reaching the helper. A `pageIndex` of −1 returns empty from the helper's guard. A `pageSize` of 0 returns empty from the list and 0 from the page count. `pageIndex` `int.MaxValue` with size 2 gives a long skip of about 4.29 billion, which is above `int.MaxValue`, so the result is empty instead of a wrapped skip count.

Some things deliberately stay as they are. The unpaged methods still return null. Filling them in means real storage, which this task is not about, and their comments remain accurate. The add, update, delete, exists and PDF-finished stubs keep their return values. The only behaviour a caller can observe changing is that the two paged methods now return an empty, enumerable sequence where they used to return null, plus the two new counting methods. I also rewrite the two comments that claimed the paged methods return null for every page, because that stops being true.

A test should cover several cases. The paged methods never return null for any page number, index or size, including 0, negative values and `int.MinValue`. A page number of 1 and a page index of 0 select the same first page. A page past the end is empty. The page count rounds up and returns 0 for non-positive sizes. With a stub source of 25 items, pages of size 10 hold 10, 10 and 5 items, and the page count is 3. The overflow case with a huge index and size should return an empty sequence rather than an early page.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BRILELIN.Domain.Entities;
 using BRILELIN.DBUtility;
 using BRILELIN.Infrastructure.Data;
@@ -78,8 +79,15 @@
         /// <returns>符合条件的实体类集合。</returns>
         protected override IEnumerable<CopyFileEntity> DoGetList(string where, string sort, int pageNumber, int pageSize)
         {
-            // Null for every page, so callers get no results and no page count.
-            return null;
+            // pageNumber counts from 1. The page is cut from the unpaged result for the same
+            // condition and sort, so both overloads always agree on what a page holds. A page
+            // number below 1, a page size below 1 or a page past the end gives an empty sequence.
+            if (pageNumber < 1)
+            {
+                return Enumerable.Empty<CopyFileEntity>();
+            }
+
+            return TakePage(DoGetList(where, sort), pageNumber - 1, pageSize);
         }
 
         #region IPersistRepository members
@@ -171,8 +179,10 @@
         /// <returns>符合条件的实体类集合。</returns>
         protected IEnumerable<CopyFileEntity> DoPersistDoGetList(string where, string sort, int pageIndex, int pageSize)
         {
-            // Null for every page index and size, including zero or negative values.
-            return null;
+            // pageIndex counts from 0. The page is cut from the unpaged result for the same
+            // condition and sort; a negative index, a page size below 1 or an index past the end
+            // gives an empty sequence.
+            return TakePage(DoPersistDoGetList(where, sort), pageIndex, pageSize);
         }        
         #endregion
 
@@ -206,6 +216,36 @@
         {
             // Returns 0; no record is removed.
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the records that match the condition.
+        /// </summary>
+        /// <param name="where">Linq查询表达式。</param>
+        /// <returns>Number of matching records; 0 when the query yields nothing.</returns>
+        public int GetRecordCount(string where)
+        {
+            // Sort order does not change the count, so no sort text is passed.
+            IEnumerable<CopyFileEntity> all = DoGetList(where, null);
+            return all == null ? 0 : all.Count();
+        }
+
+        /// <summary>
+        /// Counts the pages that the paged list returns for the condition and page size.
+        /// </summary>
+        /// <param name="where">Linq查询表达式。</param>
+        /// <param name="pageSize">Records per page.</param>
+        /// <returns>Number of pages; 0 when there are no records or the page size is below 1.</returns>
+        public int GetPageCount(string where, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return 0;
+            }
+
+            // Rounded up in long so a large count plus the page size cannot overflow.
+            long total = GetRecordCount(where);
+            return (int)((total + pageSize - 1) / pageSize);
         }
 
         /// <summary>
@@ -219,5 +259,33 @@
             return true;
         }
         #endregion
+
+        #region Paging helpers
+
+        /// <summary>
+        /// Cuts one page out of a result sequence.
+        /// </summary>
+        /// <param name="source">Unpaged result; null is treated as no records.</param>
+        /// <param name="pageIndex">Page to take, counting from 0.</param>
+        /// <param name="pageSize">Records per page.</param>
+        /// <returns>The records of the page, never null.</returns>
+        private static IEnumerable<CopyFileEntity> TakePage(IEnumerable<CopyFileEntity> source, int pageIndex, int pageSize)
+        {
+            if (source == null || pageIndex < 0 || pageSize < 1)
+            {
+                return Enumerable.Empty<CopyFileEntity>();
+            }
+
+            // Computed in long so a large index times a large size cannot wrap around to a
+            // small or negative skip count.
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue)
+            {
+                return Enumerable.Empty<CopyFileEntity>();
+            }
+
+            return source.Skip((int)skip).Take(pageSize).ToList();
+        }
+        #endregion
     }
 }
